On the pause and game-over popup, nothing stops a second tap once a button has been pressed. The panel keeps taking clicks during its slide-out and the delay before the next screen opens. Tapping Restart twice starts the game twice and records two restart events. Tapping Share and then Remove Ads quickly opens both screens. Pressing Back right after Restart ends the game that was just started.

The first button that leaves the panel should win. Any later taps should do nothing until the panel is shown again. A screen whose delayed opening is still pending should not open if the panel comes back first.

Today every button that takes the player away from this popup works the same way: it does its work at once, and nothing records that it has already happened. This covers restart, resume, back, the two share buttons and remove ads. onSharePictureClick, onShareGifClick and onRemoveAdsClick each call Hide and then schedule Util.DelayedCall(0.3f, ...) to open the next screen. onRestartClick publishes PlayClicked, sets TrashUI to GameStarted, hides the panel and tracks a "restart" analytics event. onResumeClick hides. onBackClick publishes EndGame and calls GotoMainMenu. The header says the slide-out takes 0.4 seconds. Until it finishes the buttons are still on screen and can still be clicked, and nothing in these handlers checks whether a leave is already under way.

The results are easy to trace. Take a double tap on Restart. Now it publishes PlayClicked with restart set to true twice, calls TrashUI.Instance.SetState(GameStarted) twice, calls Hide twice and sends two analytics events of type "restart". With the guard, the first tap does all of that once and the second tap returns at once, so exactly one PlayClicked and one analytics event go out. Now take a tap on Share Picture followed within 0.3 seconds by Remove Ads. Today both delayed calls fire: UIManager opens the share-picture item and BuyLivesPanel.Instance.Show(true) runs as well, so two screens fight for the foreground. With the guard only the share-picture call is scheduled, and the Remove Ads tap is ignored. Restart followed by Back is the worst case. EndGame is published with gameOver set from currentType right after a restart was requested, and TrashUI is flipped back to GameOver.

My fix is one claim per appearance of the panel. A private flag is set by the first leaving action and cleared only at the top of Show. Each leaving handler asks for the claim first and returns without doing anything if it has already been taken. Show is the right place to release it, because every path back to this panel goes through it. UIManager calls Show(OVER, score) at the end of a game, and BuyLivesPanel, the share-GIF panel and the share-picture panel call Show(OVER, -1) when they hand control back. Every appearance of the buttons starts from Show sliding ButtonsContainer in, so a lock released there cannot outlive the screen it belongs to.

The code itself suggests another option: turn off Button.interactable on each button. I am not taking it. ThemeManager sets button colours for several of these buttons, and making them non-interactable would switch them to their disabled colour in the middle of the slide-out, which would look like a flicker. It would also need every button listed again in a second place, and onBackClick is public and probably reached from outside the button, through the device back key. A flag checked inside the handlers covers the button and any programmatic call the same way.

Clearing the lock in Hide would be wrong. Hide is exactly what the leaving handlers call, so the lock would drop while the panel is still sliding out. UIManager also calls Hide directly, and that says nothing about whether a leave from this panel is finished. So Hide keeps the lock as it is, and I will say so in its summary comment.

Two taps are not the only way to get a wrong screen. Suppose the panel is shown again before a pending DelayedCall fires. The old callback would still open its screen over the freshly shown panel. To cover this, each scheduled leave captures a token taken from a counter. Show bumps that counter, and the callback runs only if its token still matches. I put the Hide-then-delay pattern into one private helper that takes the action to run. The three copies of the same five lines become one, and the token check cannot be forgotten in one of them. The 0.3 second delay becomes a named constant with the same value, so the timing the header describes does not change. Util.DelayedCall already accepts a lambda in this file, so passing a lambda that closes over the token needs nothing new. I write the helper's parameter as System.Action rather than adding a using System, so no new name can clash with the UnityEngine types.

Not every button should take the claim. onSFXClick toggles sound and leaves the panel up, and tapping it repeatedly is meant to flip it back and forth. onThemeClick also does not hide the panel: it opens the theme item and recolours BackGround and ThemeButton at once. If it took the claim, the panel would stay locked once the player came back from the theme screen without a new Show. So only the six handlers that hide or leave the panel take part: restart, resume, back, share picture, share GIF and remove ads.

In each guarded handler the check comes first, before any side effect. In onRestartClick it sits above PromoManager.ShowMainMenuPromoButton(false) and the PLAY_BTN sound. In onBackClick it sits above the TrashUI state change. In onRemoveAdsClick it sits above UIManager.Instance.OnButtonClick. A rejected tap therefore makes no sound, fires no event and changes no state. After a successful claim, the order inside each handler stays the same. Remove ads still reports the click before hiding. Restart still publishes before hiding and tracks analytics after.

Show resets the flag and bumps the token before anything else in it. Its documented behaviour does not change. LastScore is kept for -1, the reason text follows the same three-way test, and the OVER and PAUSE layouts show the same buttons. A LIVES call still has no layout branch, but it clears the lock too, which does no harm because it slides nothing in. Callers that pass Show(OVER, -1) after a share or a purchase get what they get today, plus panel buttons that respond again.

I am also adding a read-only public property that reports whether the lock is held. Nothing in the program needs it today. It lets a test or the back-key handling check the panel's state without clicking through it, and it does not change any existing member. isShown keeps its meaning and its writers exactly as documented. Show sets it true, Hide and onBackClick set it false, and a rejected onBackClick leaves it alone. In that case the first leaving action has already cleared it, through Hide for restart and resume or directly for back.

There is an edge in Start. The flag starts out false and the token at zero, so the panel is open for one action the first time Show makes it appear. Nothing changes before that, since Container is inactive and no button can be clicked. onBackClick stays public, keeps its name and keeps its signature, so the test that clicks GameOverPanel.BackButton and any outside caller still work. A second call before the next Show now does nothing, which is the point of the change.

The header comment has to describe the new rule. It still says handlers hide first and then wait 0.3 seconds, which stays true. I will add that the first leaving button locks the panel until the next Show, and that a delayed screen opens only if the panel has not been shown again. The share handler's comment mentions "0.3 seconds", so I will reword it to point at the constant and to say that a second tap is ignored.

A test should pin down four cases. Clicking RestartButton twice in one frame publishes one PlayClicked and one restart analytics event. Clicking SharePictureButton and then RemoveAdsButton opens only the share-picture item and never BuyLivesPanel. Clicking BackButton after RestartButton publishes no EndGame. After the panel is reopened with Show, ResumeButton works again. A fifth case shows that the SFX button still toggles on every tap while the pause menu is up.

@@ -6,6 +6,11 @@
  * seconds before asking UIManager or another panel to open it, so the 0.4-second slide-out is
  * already under way. Show sets currentType, which the back and theme handlers read later, and
  * isShown tracks whether the panel is up.
+ *
+ * The first button that leaves the panel (restart, resume, back, share or remove ads) locks it
+ * until the next Show, so further taps during the slide-out and the delay are ignored. A screen
+ * scheduled to open after the delay opens only if the panel has not been shown again meanwhile.
+ * The SFX and theme buttons keep the panel up and never take the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +59,58 @@
     public Sprite ShareIconAndroid;
     public Sprite ShareIconIOS;
     public Button HideGameOverButton;
+
+    /// <summary>
+    /// Seconds between starting the slide-out and opening the next screen; the slide-out itself
+    /// takes 0.4 seconds.
+    /// </summary>
+    private const float LeaveDelay = 0.3f;
+    /// <summary>
+    /// Set by the first leaving action and cleared only by Show, so later taps during the
+    /// slide-out are ignored.
+    /// </summary>
+    private bool actionLocked;
+    /// <summary>
+    /// Bumped by every scheduled leave and every Show; a delayed navigation runs only if its
+    /// token is still the latest one.
+    /// </summary>
+    private int leaveToken;
+
+    /// <summary>
+    /// True while a leaving action has claimed the panel and Show has not been called since.
+    /// </summary>
+    public bool IsActionLocked
+    {
+        get { return actionLocked; }
+    }
+
+    /// <summary>
+    /// Claims the panel for one leaving action. Returns false if another action already claimed
+    /// it since the last Show, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+        if (actionLocked)
+            return false;
+        actionLocked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the panel out and, after LeaveDelay, runs open unless the panel was shown again or
+    /// another leave was scheduled in the meantime.
+    /// </summary>
+    private void LeaveThen(System.Action open)
+    {
+        int token = ++leaveToken;
+        Hide();
+        Util.DelayedCall(LeaveDelay, () =>
+        {
+            if (token != leaveToken)
+                return;
+            open();
+        });
+    }
 
     void Awake()
     {
@@ -81,18 +138,21 @@
 
     void onSharePictureClick()
     {
-        // Slides the panel out, then after 0.3 seconds routes to the share-picture item through
-        // UIManager; onShareGifClick does the same for the GIF item.
-        Hide();
-        Util.DelayedCall(0.3f, () =>
+        // Slides the panel out, then after LeaveDelay routes to the share-picture item through
+        // UIManager; onShareGifClick does the same for the GIF item. A second tap before the
+        // panel is shown again is ignored.
+        if (!TryBeginAction())
+            return;
+        LeaveThen(() =>
         {
             UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.SHAREPICTURE);
         });
     }
     void onShareGifClick()
     {
-        Hide();
-        Util.DelayedCall(0.3f, () =>
+        if (!TryBeginAction())
+            return;
+        LeaveThen(() =>
         {
             UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.SHAREGIF);
         });
@@ -101,10 +161,11 @@
     void onRemoveAdsClick()
     {
         // Unlike the share handlers, this reports a button click to UIManager before hiding, then
-        // opens BuyLivesPanel with true after the delay.
+        // opens BuyLivesPanel with true after the delay. A rejected tap reports nothing.
+        if (!TryBeginAction())
+            return;
         UIManager.Instance.OnButtonClick();
-        Hide();
-        Util.DelayedCall(0.3f, () =>
+        LeaveThen(() =>
         {
             BuyLivesPanel.Instance.Show(true);
         });
@@ -134,6 +195,9 @@
 
     private void onRestartClick()
     {
+        // Only the first tap restarts; repeats would publish PlayClicked and track "restart" again.
+        if (!TryBeginAction())
+            return;
         PromoManager.Instance.ShowMainMenuPromoButton(false);
         ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.PLAY_BTN);
 
@@ -159,10 +223,13 @@
     /// <summary>
     /// Publishes EndGame with gameOver true only when the panel was opened as OVER. GotoMainMenu
     /// then slides the buttons out and, once the tween ends, deactivates Container and shows the
-    /// main UI.
+    /// main UI. Does nothing if another leaving action already claimed the panel since the last
+    /// Show.
     /// </summary>
     public void onBackClick()
     {
+        if (!TryBeginAction())
+            return;
         TrashUI.Instance.SetState(TrashUI.TrashUIState.GameOver);
 
         UIManager.Instance.GameOverBottomPanel.SetActive(false);
@@ -206,6 +273,8 @@
 
     void onResumeClick()
     {
+        if (!TryBeginAction())
+            return;
         PromoManager.Instance.ShowMainMenuPromoButton(false);
         UIManager.Instance.OnButtonClick();
         Hide();
@@ -213,10 +282,13 @@
 
     /// <summary>
     /// A score of -1 (the default) keeps LastScore, while 0 or more replaces it before ScoreLabel
-    /// is set.
+    /// is set. Every call releases the action lock and cancels any navigation still waiting on
+    /// its delay.
     /// </summary>
     public void Show(GameOverPanelType type = GameOverPanelType.OVER, int score = -1)
     {
+        actionLocked = false;
+        leaveToken++;
         PromoManager.Instance.ShowMainMenuPromoButton(true);
         BackGround.color = ThemeManager.Instance.getPopupBgColor();
         currentType = type;
@@ -330,7 +402,8 @@
 
     /// <summary>
     /// Publishes UI enable as false and deactivates Container when the slide-out ends; isShown
-    /// drops at once, before the animation finishes.
+    /// drops at once, before the animation finishes. The action lock is left as it is; only Show
+    /// releases it.
     /// </summary>
     public void Hide()
     {
